The user list grid keeps its layout in a single XML file, and closing the application writes straight over that file. If the write breaks off, the only saved layout is damaged. The next start can't restore it, so users lose their column arrangement, and the grid may be left half restored.

A save that fails while the layout is being written should leave the existing layout file intact. If the file can't be read, the previously saved layout should come back, or else the XAML layout, whole. Keeping that earlier layout on disk is fine. A missing file must still mean the XAML layout.

At present WriteToXML makes sure the folder exists and then calls SaveLayoutToXml directly on the path built from the folder, a backslash and the file name. That path is the only place the layout is stored, and RestoreFromXML reads the same one. So while a save is running, the user's last good layout is already being overwritten, and there is nothing else to go back to.

The moment of saving makes this worse. OnCloseApplication is what calls WriteToXML, so the write happens while the application is shutting down. A process that is ended at that point, or a disk that fills up, can leave an XML file that stops in the middle. The header comment promises that a damaged file never stops the control from loading, and that holds, but the user still loses the arrangement.

The reading side has a second weakness. RestoreFromXML checks that the file exists and calls RestoreLayoutFromXml inside a try. If that call throws, the catch takes over and the grid is left however the restore left it. The grid library probably parses the document before it applies much of it, but I can't rely on that for content that is well formed yet wrong. A restore that fails partway could leave some columns moved and others not, and the next close would save that mixture as the new layout.

I want two guarantees. A save that fails while writing must not harm the file that is already there, and a file that can't be restored must lead to a complete layout, never a partial one. For the first, WriteToXML saves to a temporary file beside the layout file and swaps it into place only once SaveLayoutToXml has returned. Using the same folder matters, because the swap is then a rename on one volume instead of another long copy.

For the swap I use System.IO.File.Replace when there is a layout file worth keeping, because it puts the new file in place and moves the old one to a backup name in one call. When there is no layout file yet, Replace would throw, so File.Move with overwriting covers the first save. The file already uses System.Runtime.Intrinsics.X86, so it targets a runtime recent enough to have the overwriting form of Move. I write the System.IO names out in full, as the Directory.CreateDirectory call beside the save does.

One case would undo the benefit if I missed it. Suppose the layout file is damaged, the backup is good, and the user then closes the application. A plain Replace would push the damaged file over the good backup. So RestoreFromXML remembers in _layoutFileUnreadable that the file failed, and ReplaceLayoutFile then overwrites the damaged file and leaves the backup alone. After the swap the flag is cleared, because the file on disk is now the one just written.

The flag is set to true before the attempt and cleared only when the restore succeeds. The order is deliberate: TryRestoreLayout goes back to the XAML layout when it fails, and if that step throws as well, control leaves for the outer catch in RestoreFromXML. Setting the flag afterwards would lose the information in exactly that situation.

To get back to the XAML layout I need a copy of it, and the only moment it is certain to be untouched is between InitializeComponent and RestoreFromXML in the constructor. RememberDefaultLayout saves it into memory there with SaveLayoutToStream, the stream counterpart of the XML methods already used on the grid. If taking the copy fails, the error is logged and _defaultLayout stays null, so a failed restore then behaves much as it does today. UCMainBenutzerViewModel creates the view with the parameterless constructor, so nothing in there may throw because of this extra step.

I considered only trying the backup after a failure, without the copy in memory. That is smaller, but it leaves the half-restored grid whenever there is no backup or the backup fails too. I also considered deleting a damaged file on sight. That throws away something a person might still want to inspect, and it does nothing to stop the damage from happening. Writing the new layout over it at close is enough.

A concrete case: take the folder C:\Konf and the file name grid.xml, and say grid.xml stops halfway through while grid.xml.bak holds the layout from the save before. Under the present lines FileExist is true, RestoreLayoutFromXml presumably throws on the cut-off document, and the grid stays as that call left it. Under the new lines the same failure is logged, the XAML layout is applied again, and then grid.xml.bak is restored, so the user sees the previous arrangement. At close, grid.xml.tmp is written and moved over grid.xml, and grid.xml.bak stays as it was.

On the save side, take a good grid.xml and a disk that fills up while the layout is being written. Today SaveLayoutToXml is writing C:\Konf\grid.xml itself, so what remains there is whatever got written. With the new lines the broken content ends up in C:\Konf\grid.xml.tmp, the exception skips ReplaceLayoutFile, and grid.xml is never touched. The leftover temporary file is harmless, since nothing reads it and the next save writes over it.

A missing layout file keeps its present meaning: restoring is skipped and the XAML layout stays, even when a backup exists. Someone may delete the file on purpose to reset the grid, and bringing an old arrangement back would defeat that. The price is that a swap failing in a way that removes the layout file would not be repaired from the backup. I accept that, because the window is tiny compared with a whole save.

Two limits are worth stating. After the very first save there is no backup yet, so damage at that stage leads to the XAML layout. And a file that is merely locked at startup counts as unreadable, so it is overwritten at close without being kept. The present lines overwrite it as well, so that is no step back. The name and content format of the layout file don't change, so existing files are still read, and WriteToXML and RestoreFromXML keep their signatures. Only the comments that describe the save and the fallback need to follow.

Tests should pin down the outcomes on disk and in the grid. A first save should create the layout file and no backup, and a second should leave the first save's content in the backup. With a truncated layout file and a good backup, the grid should show the backup's column order, and a following save should leave the backup's bytes unchanged. With both files truncated, the grid should match a freshly built one. With no layout file but a backup present, the XAML layout should remain.

@@ -2,9 +2,10 @@
  * Code-behind for the user list grid. The constructor subscribes to four messages: a focus request
  * for a control, an application-close notice, and two row messages. Both row messages send their
  * Index to SetFocusedRow. After InitializeComponent, the grid's saved layout is restored from an
- * XML file, and the close message writes the layout back to that same file. Errors during saving
- * or restoring are logged, not rethrown, so a damaged or unwritable layout file never stops the
- * control from loading or the application from closing.
+ * XML file, and the close message writes the layout back to that same file. The file it replaces
+ * is kept as a backup; if the layout file cannot be read, the backup is used, and failing that the
+ * layout defined in XAML. Errors during saving or restoring are logged, not rethrown, so a damaged
+ * or unwritable layout file never stops the control from loading or the application from closing.
  */
 using GalneLor.BelnoLor.ViewModel;
 using GalneLor.Global;
@@ -22,6 +23,14 @@
 {
     public partial class UCBenutzerView : UserControl
     {
+        private const string LayoutBackupSuffix = ".bak";
+        private const string LayoutTempSuffix = ".tmp";
+
+        // Layout defined in XAML, taken before a saved layout is applied. Null if taking it failed.
+        private byte[] _defaultLayout;
+
+        // True after the layout file failed to restore. Such a file must not replace the backup.
+        private bool _layoutFileUnreadable;
 
         public UCBenutzerView()
         {
@@ -47,7 +56,9 @@
             });
 
             InitializeComponent();
-            // Restoring needs gridBenutzer, which exists only after InitializeComponent.
+            // Both calls need gridBenutzer, which exists only after InitializeComponent. The XAML
+            // layout has to be taken first, because restoring overwrites it.
+            this.RememberDefaultLayout();
             this.RestoreFromXML();
         }
 
@@ -79,6 +90,11 @@
             this.tableViewBenutzer.Focus();
         }
 
+        private static string GetLayoutFile()
+        {
+            return AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridBenutzer;
+        }
+
         private void OnCloseApplication()
         {
             this.WriteToXML();
@@ -86,8 +102,8 @@
 
         /// <summary>
         /// The folder is created first if it is missing, because saving into a folder that does not
-        /// exist would fail. The file path is the folder, a backslash, and the file name, the same
-        /// path RestoreFromXML reads.
+        /// exist would fail. The layout is written to a temporary file beside the layout file and
+        /// swapped in only when complete, so a save that breaks off leaves the old file intact.
         /// </summary>
         public void WriteToXML()
         {
@@ -96,7 +112,10 @@
                 if(!AALGlobal.PathExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad)) {
                     System.IO.Directory.CreateDirectory(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad);
                 }
-                this.gridBenutzer.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\"  + AALGlobal.GLBenutzerKonfiguartionsXmlGridBenutzer);
+                string layoutFile = GetLayoutFile();
+                string tempFile = layoutFile + LayoutTempSuffix;
+                this.gridBenutzer.SaveLayoutToXml(tempFile);
+                this.ReplaceLayoutFile(tempFile, layoutFile);
             }
             catch (Exception ex) 
             {
@@ -111,16 +130,79 @@
             try
             {
                 // If the file is missing, as before the first save, restoring is skipped and the
-                // layout defined in XAML stays.
-                if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridBenutzer))
+                // layout defined in XAML stays, even if there is a backup.
+                string layoutFile = GetLayoutFile();
+                if (AALGlobal.FileExist(layoutFile))
                 {
-                    this.gridBenutzer.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + "\\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridBenutzer);
+                    // Set first, so that it also holds if going back to the XAML layout throws.
+                    this._layoutFileUnreadable = true;
+                    if (this.TryRestoreLayout(layoutFile))
+                    {
+                        this._layoutFileUnreadable = false;
+                    }
+                    else if (AALGlobal.FileExist(layoutFile + LayoutBackupSuffix))
+                    {
+                        this.TryRestoreLayout(layoutFile + LayoutBackupSuffix);
+                    }
                 }
             }
             catch (Exception ex) 
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.Message, true, "");
             }
+        }
+
+        private void RememberDefaultLayout()
+        {
+            try
+            {
+                var stream = new System.IO.MemoryStream();
+                this.gridBenutzer.SaveLayoutToStream(stream);
+                this._defaultLayout = stream.ToArray();
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message, true, "");
+            }
+        }
+
+        /// <summary>
+        /// A restore that fails partway can leave the grid half changed, so the layout defined in
+        /// XAML is applied again before false is returned.
+        /// </summary>
+        private bool TryRestoreLayout(string file)
+        {
+            try
+            {
+                this.gridBenutzer.RestoreLayoutFromXml(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.Message, true, "");
+                if (this._defaultLayout != null)
+                {
+                    this.gridBenutzer.RestoreLayoutFromStream(new System.IO.MemoryStream(this._defaultLayout));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The old layout file becomes the backup, unless it could not be read. Then it is
+        /// overwritten, and the existing backup stays.
+        /// </summary>
+        private void ReplaceLayoutFile(string tempFile, string layoutFile)
+        {
+            if (AALGlobal.FileExist(layoutFile) && !this._layoutFileUnreadable)
+            {
+                System.IO.File.Replace(tempFile, layoutFile, layoutFile + LayoutBackupSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, layoutFile, true);
+            }
+            this._layoutFileUnreadable = false;
         }
 
         private void SetFocusOnElement(string pAction)
